An entity on its way to a rope can end up where none of its moves applies, and then it stays there forever. Hanging and jumping are judged from the rope top alone, while the high-rope dash allows for the entity's place in the rope, so a long rope leaves a band that neither covers. Being level with the top, or blocked on the way, has the same effect. Hanging and jumping should allow for the place too, and a chase that gains almost nothing for about a second and a half should fall back on a dash. Hanging must never be followed by a dash in the same step.

The state has three ways to finish its job: jump, hang or dash. Each has its own vertical window, and the windows do not agree on what they measure. The jump takes a target above at more than 4 and up to 7. The hang takes 2 to 4. Both figures are distances to the target at the top of the rope. The high-rope dash instead waits for a height of at least 4 plus ropeRelativeYPos for every place down the rope. Only that last one knows that the rope has a length.

For a short rope the mismatch hides, because the jump window reaches past the point where the dash begins. For a longer one it opens a hole. Take ropeRelativeYPos at 0.8, the value the existing comments use, and an entity due for place 5. The dash threshold is 4 + 4 = 8. Suppose the entity stands on the ground, one unit to the side, with the top 7.5 above. The jump refuses because 7.5 is over 7, the hang refuses because it is over 4, and the height dash refuses because it is under 8. Nothing in that arithmetic changes as long as the rope and the ground stay put.

That result is odd in itself, because place 5 is 4 below the top, so the spot the entity wants is only 3.5 above it. The dash code already treats 4 below the place as the limit of what the entity can manage without dashing. The hang should accept exactly what the dash declines. So I compute one vertical reach per step, 4 plus the place times ropeRelativeYPos, and let the hang, the jump and the height dash all use it. In the example the reach is 8, and 7.5 falls inside it, so the entity hangs on that step.

I consider measuring everything from the place itself, including the lower bound of 2, and reject it. An entity standing almost at its place would then be too close to hang. With place 5 and the top 5 above, the place is 1 above the entity, and a minimum of 2 from the place would refuse it. Leaving the minimum measured from the top and moving only the maximum means that every position accepted today for hanging is still accepted, provided ropeRelativeYPos is not negative, and it should not be.

The jump window has to move along with the hang, otherwise the two would overlap. Today it begins where the hang ends and spans 3 units, from 4 to 7. I keep the span and start it at the reach, so for place 2 it runs from above 5.6 up to 8.6. One visible consequence is that an entity due for place 1, five units to the side with the top 4.5 above, jumps today. With a reach of 4.8 it no longer does; it keeps running and hangs once it is within 4 horizontally. That seems right, since the jump gains it nothing.

A target under the entity needs separate care. On the ground the present code checks only the vertical range, so a target 2 to 4 below is accepted, while in midair a target under the entity is refused. The rope hangs downwards from its top, so its length gives no extra room when the entity is above that top. I keep the limit of 4 for that case and keep it to grounded entities. Only a target that is not under gets the longer reach.

The dash check also reads its height from brain.transform, while the hang and jump read it from targetInfo, which is fed from GetTransform(). They are probably the same transform for this target, but a boundary shared by two checks should not rest on that. Reading all of it from targetInfo makes the windows meet exactly. The height dash then has to be strictly beyond the reach, since the hang takes the exact value. An entity sitting precisely at the reach but too far sideways simply keeps running.

Closing the band does not cover everything. An entity level with the rope top, or less than 2 below it, fits no vertical window at all. The same goes for one that a wall or ledge keeps from getting near while the top is neither too high nor too far away. With the top 1.5 above and place 2, the place is 1.6 below the top and the entity is about 0.1 from it. The present conditions all say no, however long it stays there.

Listing more geometric cases would only move the holes around. What these situations share is that the chase stops paying off, so I measure that directly. The state remembers the closest distance it has had to its place and the time since that last improved by at least 0.5. After 1.5 seconds without such a gain it counts as stalled, and a stall becomes a third reason to dash. In the example just given, the first step records 0.1, no later step can beat that by 0.5, and the dash becomes due 1.5 seconds on.

Comparing with the last recorded best, not with the previous step, matters. Per-step gains are small, and a slow but steady approach would look like standing still if judged step by step. Here small gains add up until they pass 0.5 and the clock restarts. A leader that runs as fast as the follower also counts as a stall, because the distance never falls, and dashing is a sensible answer there as well.

The memory must not outlive the chase it describes. RopeFormation assigns both targetKappaToHang and indexInTheRope on the state, and that may happen while it runs. The place can also shift as others join the rope. An old best distance to another goal could make a fresh chase look stalled, so a change of target or of place starts the measure again. Entering the state does the same, which also covers coming back after the dash. Starting the best distance at positive infinity makes the first step always count as progress.

The stall brings in one new conflict. Today the step goes on to the dash check after a hang, and the windows are far enough apart for that to be harmless. A stalled entity that finally comes within reach would hang and then be sent off to dash in the same step. The hang therefore reports whether it happened, and the step ends there if it did. The order of jump, then hang, then dash stays.

There are limits. A fallback dash does not guarantee a hang; it only gives the entity another approach, and if that fails the clock runs again after it comes back. It also ignores whether the others have already taken their places, as the height dash does. And ropeRelativeYPos is now needed on every step, not just around a dash, so the balancing data must be there for entities that never dash; it probably always is.

Tests should pin the boundaries with ropeRelativeYPos at 0.8. For place 5 and an entity within 4 horizontally, 7.5 and 8 hang, and just over 8 does not. A target 5 under a grounded entity must still be refused, and one 3 under accepted. For the stall, a fixed position outside every window should dash after 1.5 seconds and not before, a steady approach should never trigger it, and swapping the target halfway should restart the wait. A last case should let a stalled entity come into reach and check that it ends in MastaHangedAI, not in the dash.

@@ -1,10 +1,12 @@
 /*
  * Brings the entity to a hanger target and hangs onto it, while a horizontal move sub-state chases
  * the target's transform at speed factor 1.8. During each physics step it refreshes the target,
- * then jumps, hangs or dashes as needed. It jumps when within 6 horizontally and the target is
- * above at a vertical distance over 4 and up to 7. It hangs when within 4 horizontally and the
- * vertical distance is between 2 and 4; in midair this also requires the target not to be under.
- * It dashes through MastaDashTowardsAI when the rope top is too high or too far away.
+ * then jumps, hangs or dashes as needed. The vertical reach ends 4 below the place the entity will
+ * take in the rope, so it grows with the rope. It jumps when within 6 horizontally and the target
+ * is above, beyond the reach by up to 3. It hangs when within 4 horizontally and the target is
+ * between 2 above and the reach; from the ground, a target 2 to 4 under is accepted as well.
+ * It dashes through MastaDashTowardsAI when the rope top is beyond the reach or too far away, or
+ * when the chase has stopped bringing the entity closer to its place.
  */
 using UnityEngine;
 
@@ -21,11 +23,24 @@
 
     private TargetInformationGiver targetInfo;
 
+    // Refreshed at every step, before any move is considered.
+    private KappaToHang chasedKappaToHang;
+    private int placeInTheRope;
+    private float verticalReach;
+
+    private float closestDistanceFromPlace;
+    private float durationWithoutProgress;
+
     private const float HORIZONTAL_DISTANCE_FROM_WHICH_TO_HANG = 4;
     private const float MAX_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG = 4;
     private const float MIN_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG = 2;
     private const float HORIZONTAL_DISTANCE_FROM_WHICH_TO_JUMP = 6;
     private const float HORIZONTAL_DISTANCE_FROM_WHICH_TO_DASH = 10;
+    private const float VERTICAL_DISTANCE_TO_JUMP_BEYOND_REACH = 3;
+
+    // The chase is stalled when it does not gain this distance within this duration (in seconds).
+    private const float MIN_PROGRESS_OF_THE_CHASE = 0.5f;
+    private const float MAX_DURATION_WITHOUT_PROGRESS = 1.5f;
 
     public KappaToHang targetKappaToHang { get; set; }
     public int indexInTheRope { get; set; }
@@ -67,6 +82,8 @@
         }
 
         kappaToMove?.SetSpeedFactor(1.8f);
+
+        ResetChaseProgress();
     }
 
     public override void OnExit()
@@ -87,8 +104,12 @@
         moveToTarget.target = targetKappaToHang.GetTransform();
         targetInfo.SetTarget(targetKappaToHang.GetTransform());
         
+        RefreshPlaceInTheRope();
+        UpdateChaseProgress(fdt);
+
         JumpIfNeeded();
-        MoveTowardsTarget();
+        // A stalled entity may hang at this very step; dashing would then undo the hang.
+        if (HangIfPossible()) return;
         DashIfNeeded();
     }
 
@@ -106,48 +127,34 @@
     {
         float verticalDistance = targetInfo.VerticalDistanceFromRef();
 
-        // The lower bound reuses the horizontal hang distance (4) and the upper bound is the jump
-        // distance plus 1 (7). So jumping covers vertical distances just beyond the 2 to 4 hang
-        // range.
-        return targetInfo.IsAbove() && verticalDistance > HORIZONTAL_DISTANCE_FROM_WHICH_TO_HANG && verticalDistance <= HORIZONTAL_DISTANCE_FROM_WHICH_TO_JUMP + 1;
-    }
-
-    private void MoveTowardsTarget()
-    {
-        if (false == targetInfo.IsHorizontallyAt(HORIZONTAL_DISTANCE_FROM_WHICH_TO_HANG)) return;
-
-        if (collisionInfo.IsGrounded())
-        {
-            AtHorizontalDistanceGrounded();
-        }
-        else
-        {
-            AtHorizontalDistanceInMidair();
-        }
-    }
-
-    private void AtHorizontalDistanceGrounded()
-    {
-        // On the ground only the vertical range is checked. In midair, a target under the entity
-        // is also rejected.
-        if (false == IsAtHangVerticalDistance()) return;
+        // Jumping covers the vertical distances just beyond the hang range. With a reach of 5.6
+        // it goes from there up to 8.6.
+        return TopOfRopeIsTooHigh() && verticalDistance <= verticalReach + VERTICAL_DISTANCE_TO_JUMP_BEYOND_REACH;
+    }
+
+    private bool HangIfPossible()
+    {
+        if (false == targetInfo.IsHorizontallyAt(HORIZONTAL_DISTANCE_FROM_WHICH_TO_HANG)) return false;
+        if (false == IsAtHangVerticalDistance()) return false;
 
         HangToTarget();
-    }
-
-    private void AtHorizontalDistanceInMidair()
-    {
-        if (targetInfo.IsUnder()) return;
-        if (false == IsAtHangVerticalDistance()) return;
-
-        HangToTarget();
+        return true;
     }
 
     private bool IsAtHangVerticalDistance()
     {
         float verticalDistance = targetInfo.VerticalDistanceFromRef();
 
-        return verticalDistance <= MAX_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG && verticalDistance >= MIN_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG;
+        if (verticalDistance < MIN_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG) return false;
+
+        if (targetInfo.IsUnder())
+        {
+            // The rope goes down from its top, so its length gives no extra reach from above.
+            // In midair, a target under the entity is always rejected.
+            return collisionInfo.IsGrounded() && verticalDistance <= MAX_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG;
+        }
+
+        return verticalDistance <= verticalReach;
     }
 
     private void HangToTarget()
@@ -169,24 +176,19 @@
         state.target = targetKappaToHang.brain.transform;
         // Aims below the rope top by ropeRelativeYPos per rope index, lifted by 1. With 0.8 and
         // index 2 the offset is (0, -0.6).
-        state.relativePosToTarget = Vector2.down * parameters.ropeRelativeYPos * GetIndexInTheRope() + Vector2.up;
+        state.relativePosToTarget = Vector2.down * parameters.ropeRelativeYPos * placeInTheRope + Vector2.up;
         SetControllerState(state);
     }
 
     private bool DashIsNeeded()
     {
-        return TopOfRopeIsTooHigh() || TopOfRopeIsTooFarAway();
+        return TopOfRopeIsTooHigh() || TopOfRopeIsTooFarAway() || ChaseIsStalled();
     }
 
     private bool TopOfRopeIsTooHigh()
     {
-        float verticalPosDiffWithTarget = targetKappaToHang.brain.transform.position.y - transform.position.y;
-        int indexInRope = GetIndexInTheRope();
-        // With ropeRelativeYPos 0.8 and index 2, roomToGain is 4 + 1.6 = 5.6. The rope top is too
-        // high when it is at least 5.6 above the entity.
-        float roomToGain = MAX_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG + parameters.ropeRelativeYPos * indexInRope;
-
-        return Mathf.Sign(verticalPosDiffWithTarget) == 1 && verticalPosDiffWithTarget >= roomToGain;
+        // Strictly beyond the reach, because hanging is still possible exactly at the reach.
+        return targetInfo.IsAbove() && targetInfo.VerticalDistanceFromRef() > verticalReach;
     }
 
     private int GetIndexInTheRope()
@@ -200,6 +202,51 @@
         return indexInRopeAccordingToTarget + 1;
     }
 
+    private void RefreshPlaceInTheRope()
+    {
+        int place = GetIndexInTheRope();
+
+        if (targetKappaToHang != chasedKappaToHang || place != placeInTheRope)
+        {
+            // The progress made towards another goal says nothing about this one.
+            chasedKappaToHang = targetKappaToHang;
+            placeInTheRope = place;
+            ResetChaseProgress();
+        }
+
+        // With ropeRelativeYPos 0.8 and place 2, the reach is 4 + 1.6 = 5.6 below the rope top.
+        verticalReach = MAX_VERTICAL_DISTANCE_FROM_WHICH_TO_HANG + parameters.ropeRelativeYPos * placeInTheRope;
+    }
+
+    private void ResetChaseProgress()
+    {
+        // The first distance measured after a reset always counts as progress.
+        closestDistanceFromPlace = float.PositiveInfinity;
+        durationWithoutProgress = 0;
+    }
+
+    private void UpdateChaseProgress(float fdt)
+    {
+        Vector2 topOfRope = targetKappaToHang.brain.transform.position;
+        Vector2 place = topOfRope + Vector2.down * parameters.ropeRelativeYPos * placeInTheRope;
+        float distance = Vector2.Distance(transform.position, place);
+
+        // Compared with the closest distance so far, so that small gains add up over the steps.
+        if (distance <= closestDistanceFromPlace - MIN_PROGRESS_OF_THE_CHASE)
+        {
+            closestDistanceFromPlace = distance;
+            durationWithoutProgress = 0;
+            return;
+        }
+
+        durationWithoutProgress += fdt;
+    }
+
+    private bool ChaseIsStalled()
+    {
+        return durationWithoutProgress >= MAX_DURATION_WITHOUT_PROGRESS;
+    }
+
     private bool TopOfRopeIsTooFarAway()
     {
         // Horizontal distance only triggers a dash once the rope under the top has at least
